When a recode job fails, it mostly fails without a word. If the recording cannot be demultiplexed, or the encoder or muxer reports an error or writes no file, the job just stops and the log says nothing. An encoder library that lacks a needed function ends in an unhelpful exception, an exception during encoding takes down the whole program, and a temporary folder that cannot be deleted spoils a finished job or a cancel. Each failure should leave a log message naming the step, file and code or cause, including whether the encoder library is missing or unloadable, and leftover temporary files should not change the job's outcome.

The recode job passes through several steps that can each go wrong: demultiplexing, loading the encoder library, finding its functions, encoding, muxing and clearing up. Only the loading step writes anything to the log today. When DemuxStreams returns null, TrackRun returns false. When DoMux gives a negative result or the output file is absent, it returns false as well. The encoding step ends in one expression that compares the result with 0 and checks for the file, so the code that the encoder returned is dropped on the spot. Whoever looks into a failed job cannot tell these cases apart.

Take an encoder that returns 5. Under the present lines the final expression is false, the value 5 is gone, and nothing is written. Under the new lines the job still ends with false, but the log says that the encoder failed with code 5 for the file in _newH264File and points to Recode.log in the debug folder. If it returns 0 and leaves no file, the message says that it reported success but wrote no file, which is a different problem and deserves different words. The muxer gets the same distinction, with its own rule kept: only a negative result counts as failure there, so a positive one without a file is described as a missing file.

Two steps are worse than silent. The encoder runs on its own thread, and the lambda given to that thread has no handler. An exception raised by the call, for instance because the native side throws or the arguments cannot be marshalled, is unhandled on that thread, and .NET ends the process. The try block around it in Encode is of no use, because it belongs to another thread. So I catch inside the lambda, keep the exception in a local, and let the job thread report it after the join.

I considered rethrowing the stored exception on the job thread. Every other failure of the encoder here is a false return, though, and I do not want one kind of encoder failure to travel by a second route whose handling further up I would have to check. Logging the type and message and returning false keeps it in line. This will not rescue every crash: a corrupted-state fault such as an access violation normally still ends the process, and I make no attempt to change that.

The order after the join matters. A cancel is checked first and throws UserCancelException, as now. An encoder that is told to stop may well return a non-zero code or even throw, and neither should show up as an encoding error when the user asked for the stop. Therefore the stored exception and the result are looked at only after the cancel check.

The second bad case is a library that loads but lacks a function, such as a wrong version beside the assembly. GetProcAddress then gives IntPtr.Zero, and GetDelegateForFunctionPointer answers with an argument exception about a null pointer that does not say which function was wanted. With CancelEncoding missing, for example, the new lines log that the encoder library has no function CancelEncoding, and Encode returns false before any thread is started. Entry returns null in that case, which needs a class constraint on its type parameter; the three delegate types used with it satisfy that. Since all three are fetched before the check, a library that lacks several has each one named.

The existing load message gives only the bare library name and does not say where it was sought. I keep the full path in a local, use it for the load, and word the message by whether the file is there. A missing file and a file that Windows refuses call for different remedies. I do not add a Windows error number, because whether it is preserved depends on how LoadLibrary is declared in NativeMethods, and that would have to be checked first.

Clearing up is the last point. Directory.Delete sits bare in the finally block, so if another process still holds a file in the temporary folder, its exception replaces whatever was under way. A job that has just returned true becomes a failure, and a UserCancelException turns into an IOException. I catch only IOException and UnauthorizedAccessException there and log the folder with the reason. Anything else still goes through, and the outcome already decided stands.

What a successful run does stays as it is: the arguments to the encoder are the same, and the output name is still recorded before true is returned. The finalize page offers this job as its recode export, and an existing test expects a recode to end in Done, so that test should go on passing unchanged.

New tests are easiest at the edges that need no real encoder fault. With the encoder library absent, a job that has to encode should end unsuccessfully and log the full path as missing; with a dummy library that exports nothing, it should name all three functions. Holding a file open in the temporary folder during a good run should still give a finished job with one logged message. A cancel during encoding should still surface as a cancel, with no encoder error beside it.

@@ -35,8 +35,10 @@
             string temp = Path.Combine(Path.GetTempPath(), "recode_" + System.Guid.NewGuid().ToString("N"));
             try {
                 List<string> streams = CutMpegPs.DemuxStreams(track, temp, _filename);
-                if (streams == null)
+                if (streams == null) {
+                    Logger.Instance.Error("The streams of " + _filename + " could not be demultiplexed for recoding.");
                     return false;
+                }
                 _videoInput = streams[0];
                 Directory.CreateDirectory(Settings.DebugSaveFolder);
                 int inCodec = track.TrackType == TrackType.H264Video ? CODEC_H264 : track.TrackType == TrackType.H265Video ? CODEC_H265 : CODEC_MPEG2;
@@ -56,14 +58,23 @@
                     codec == CODEC_H264 ? mctH264 : codec == CODEC_H265 ? mctHEVC : mctMPEG2V, streams.Count - 1,
                     audio[0], AudioType(audio[0]), Language(track, audio[0]), audio[1], AudioType(audio[1]), Language(track, audio[1]),
                     audio[2], AudioType(audio[2]), Language(track, audio[2]), audio[3], AudioType(audio[3]), Language(track, audio[3]));
-                if (result < 0 || !File.Exists(_newMuxedFile))
+                if (result < 0 || !File.Exists(_newMuxedFile)) {
+                    Logger.Instance.Error("The muxer " + (result < 0 ? "failed with code " + result : "reported no error but wrote no file")
+                        + " for " + _newMuxedFile + ", see Recode.log in " + Settings.DebugSaveFolder + ".");
                     return false;
+                }
                 track.OutputDecoratedFilenames = new Dictionary<string, string> { { _newMuxedFile, "" } };
                 return true;
             }
             finally {
-                if (Directory.Exists(temp))
-                    Directory.Delete(temp, true);
+                try {
+                    if (Directory.Exists(temp))
+                        Directory.Delete(temp, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // Leftover files must not replace the outcome of the job (or its cancel).
+                    Logger.Instance.Error("Temporary folder " + temp + " could not be deleted: " + ex.Message);
+                }
             }
         }
 
@@ -72,15 +83,19 @@
         /// is the job's progress, and a cancel of the job stops it.
         /// </summary>
         private bool Encode(VideoTrack track, int inCodec, int codec) {
-            pDllRecode = NativeMethods.LoadLibrary(Path.Combine(Path.GetDirectoryName(typeof(FunctionRecode).Assembly.Location), EncoderLibrary));
+            string library = Path.Combine(Path.GetDirectoryName(typeof(FunctionRecode).Assembly.Location), EncoderLibrary);
+            pDllRecode = NativeMethods.LoadLibrary(library);
             if (pDllRecode == IntPtr.Zero) {
-                Logger.Instance.Error("Encoder library " + EncoderLibrary + " could not be loaded.");
+                Logger.Instance.Error("Encoder library " + library + (File.Exists(library)
+                    ? " could not be loaded; it or a library it depends on may not suit this system." : " is missing."));
                 return false;
             }
             try {
                 var encode = Entry<DoEncodeHD5>("DoEncodeHD5");
                 var currentFrame = Entry<GetCurrentFrame>("GetCurrentFrame");
                 var cancel = Entry<CancelEncoding>("CancelEncoding");
+                if (encode == null || currentFrame == null || cancel == null)
+                    return false;
                 RecodeProfileSetting p = _profile;
                 double fps = (int)track.FPS > 0 ? (int)track.FPS / 100.0 : 25.0;
                 // FramesPerSecond cuts the NTSC rates (x * 1000 / 1001) down to whole numbers.
@@ -101,9 +116,17 @@
                 int perf = codec == CODEC_H265 ? Math.Max(HEVC_PERF_FASTEST, Math.Min(HEVC_PERF_BEST_QUALITY, p.CalculationDepth))
                     : Math.Max(H264_PERF_FASTEST, Math.Min(H264_PERF_BEST_Q, p.CalculationDepth));
                 int result = -1;
-                var worker = new Thread(() => result = encode(Path.Combine(Settings.DebugSaveFolder, "Recode.log"), _useRecodeInDemoMode,
-                    _videoInput, inCodec, track.Resolution.Width, track.Resolution.Height, fps, _newH264File, codec, fps, width, height, 0, 0,
-                    p.CropLeft, p.CropTop, p.CropRight, p.CropBottom, codec == CODEC_H264 ? H264_HIGH : HEVC_MAIN, mode, bitrate, quantizer, perf));
+                Exception failure = null;
+                var worker = new Thread(() => {
+                    try {
+                        result = encode(Path.Combine(Settings.DebugSaveFolder, "Recode.log"), _useRecodeInDemoMode,
+                            _videoInput, inCodec, track.Resolution.Width, track.Resolution.Height, fps, _newH264File, codec, fps, width, height, 0, 0,
+                            p.CropLeft, p.CropTop, p.CropRight, p.CropBottom, codec == CODEC_H264 ? H264_HIGH : HEVC_MAIN, mode, bitrate, quantizer, perf);
+                    }
+                    catch (Exception ex) { // unhandled on this thread it would end the program
+                        failure = ex;
+                    }
+                });
                 worker.Start();
                 while (!worker.Join(100)) {
                     if (track.FrameCount > 0)
@@ -113,7 +136,16 @@
                 }
                 if (_canceled)
                     throw new UserCancelException();
-                return result == 0 && File.Exists(_newH264File);
+                if (failure != null) {
+                    Logger.Instance.Error("The encoder broke off for " + _newH264File + ": " + failure.GetType().Name + ": " + failure.Message);
+                    return false;
+                }
+                if (result != 0 || !File.Exists(_newH264File)) {
+                    Logger.Instance.Error("The encoder " + (result != 0 ? "failed with code " + result : "reported success but wrote no file")
+                        + " for " + _newH264File + ", see Recode.log in " + Settings.DebugSaveFolder + ".");
+                    return false;
+                }
+                return true;
             }
             finally {
                 NativeMethods.FreeLibrary(pDllRecode);
@@ -121,8 +153,16 @@
             }
         }
 
-        private T Entry<T>(string name) {
-            return Marshal.GetDelegateForFunctionPointer<T>(NativeMethods.GetProcAddress(pDllRecode, name));
+        /// <summary>
+        /// The encoder library's function of this name; null, with the name logged, if the library lacks it.
+        /// </summary>
+        private T Entry<T>(string name) where T : class {
+            IntPtr address = NativeMethods.GetProcAddress(pDllRecode, name);
+            if (address == IntPtr.Zero) {
+                Logger.Instance.Error("Encoder library " + EncoderLibrary + " has no function " + name + ".");
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
 
         private static int AudioType(string file) {
